Nothing catches a row of the chart statistics detail table that will not fit its columns until it reaches SQL Server. Text columns have limits between 4 and 500 characters, and a value that is too long fails the save. The decimal columns keep four places, so a fifth place is rounded away without a word. Callers building these rows should be able to ask the row itself which values break the column limits. They then get one readable message per problem before saving, instead of a server error or a silently changed quantity.

The model is only properties with CustomColumn attributes. Each attribute's TypeSQLServer string records the real limit of its column: char(12) for the date, nvarchar(250) for most text, nvarchar(350) for NameDetail, nvarchar(150) for OtherCode3, nvarchar(500) for Remark, char(4) for cdGetValueFromFormat, and decimal(18, 4) for WidthDiagram, QtyFabricsUse, Qty and QtyClass. Nothing in the class acts on these limits. The decimal comment even says that a fifth decimal "is rounded away by SQL Server", so a caller can lose precision and never learn of it. An overlong Remark or NameDetail only surfaces as a database error at save time, far from the code that built the value.

I want a public method on the model that returns a list of messages, one per value that breaks its column. It takes no arguments, so every caller that builds rows can call it before saving. Callers that ignore it see no change, and no existing property, attribute or column changes. I use a method instead of a property so the mapping layer, which probably reads the class's properties for columns, does not mistake it for a column. Two private static helpers keep the body to one line per column: one checks text length and one checks decimals.

The obvious alternative is to read the limits back from the TypeSQLServer strings by reflection and parse "nvarchar(250)" at runtime. That would be generic, but it belongs in BaseModel or the mapping layer, not in this one table's model. It would also need a small parser for "decimal(18, 4)". Listing the limits in the method beside the attributes is plain and easy to check against them by eye. If a column type changes, both spots sit in the same file.

The text check counts characters with string.Length and skips null, because a null string becomes NULL rather than an overlong value. The char(12) and char(4) columns are checked only for being too long. Shorter values are padded by the server, not rejected, so they are not errors. The decimal check has two parts. The value is compared with decimal.Round(value, 4). Decimal equality ignores trailing zeros, so 1.50000 counts as four places or fewer and is fine. Then the value rounded to four places, away from zero as SQL Server rounds, is compared against 100000000000000. decimal(18, 4) leaves 14 digits before the point, so any magnitude at or above 10^14 overflows. Rounding first catches a value like 99999999999999.99995, which only overflows after the server rounds it.

Take a row whose Remark has 600 characters and whose Qty is 1.23456. Today the Remark makes the save fail on the server, and the Qty would be stored as 1.2346 with no notice. With the method, the list holds "Remark has 600 characters; the column allows 500." and "Qty has more than 4 decimals; SQL Server would round 1.23456.". A row with Qty 2.5, a Width of "150" and a 350-character NameDetail gives an empty list, because each value fits its column.

Two comments need attention. The NameDetail comment says 350 is "longer than the 250 of the other text columns". That is wrong for Remark at 500 and OtherCode3 at 150, and the method now depends on those exact limits, so I name the 250-character columns. The decimal comment stays true about the server rounding, but I point it at the new check so readers know the rounding can be caught early. The class needs System for Math and MidpointRounding and System.Collections.Generic for List<string>, so both usings are added at the top.

A test should build a row with every text column at exactly its limit and confirm an empty list. It should then add one character to a single column and expect exactly one message naming that column. For decimals it should pin 1.2345 as valid and 1.23451 as too precise. It should check 99999999999999.9999 as valid, 100000000000000 as an overflow, and a negative value of the same size as an overflow too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -34,7 +36,8 @@
         [CustomColumn("D00211_Width", Position = 8, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(250)")]
         public string Width { get; set; }
         /// <summary>
-        /// NameDetail allows 350 characters, longer than the 250 of the other text columns.
+        /// NameDetail allows 350 characters, longer than the 250 of Article, FabricType, SizeNo,
+        /// Width and ColorCode.
         /// </summary>
         [CustomColumn("D00211_NameDetail", Position = 9, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "nvarchar(350)")]
         public string NameDetail { get; set; }
@@ -44,7 +47,7 @@
         public string ColorCode { get; set; }
         /// <summary>
         /// WidthDiagram, QtyFabricsUse, Qty and QtyClass all keep four decimals; a fifth one is
-        /// rounded away by SQL Server.
+        /// rounded away by SQL Server. GetColumnLimitErrors reports such values before saving.
         /// </summary>
         [CustomColumn("D00211_WidthDiagram", Position = 12, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "decimal(18, 4)")]
         public decimal WidthDiagram { get; set; }
@@ -62,5 +65,44 @@
         /// </summary>
         [CustomColumn("D00211_cdGetValueFromFormat", Position = 17, PrimaryKey = false, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, TypeSQLServer = "char(4)")]
         public string cdGetValueFromFormat { get; set; }
+
+        /// <summary>
+        /// Checks the values against the column types above and returns one message per value
+        /// that SQL Server would reject or change: text longer than its column, a fifth decimal
+        /// that would be rounded away, or more than 14 digits before the decimal point.
+        /// </summary>
+        public List<string> GetColumnLimitErrors()
+        {
+            var errors = new List<string>();
+            CheckTextLimit(errors, "ChartStatisticsTableDate", ChartStatisticsTableDate, 12);
+            CheckTextLimit(errors, "Article", Article, 250);
+            CheckTextLimit(errors, "FabricType", FabricType, 250);
+            CheckTextLimit(errors, "SizeNo", SizeNo, 250);
+            CheckTextLimit(errors, "Width", Width, 250);
+            CheckTextLimit(errors, "NameDetail", NameDetail, 350);
+            CheckTextLimit(errors, "OtherCode3", OtherCode3, 150);
+            CheckTextLimit(errors, "ColorCode", ColorCode, 250);
+            CheckTextLimit(errors, "Remark", Remark, 500);
+            CheckTextLimit(errors, "cdGetValueFromFormat", cdGetValueFromFormat, 4);
+            CheckDecimalLimit(errors, "WidthDiagram", WidthDiagram);
+            CheckDecimalLimit(errors, "QtyFabricsUse", QtyFabricsUse);
+            CheckDecimalLimit(errors, "Qty", Qty);
+            CheckDecimalLimit(errors, "QtyClass", QtyClass);
+            return errors;
+        }
+
+        private static void CheckTextLimit(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(name + " has " + value.Length + " characters; the column allows " + maxLength + ".");
+        }
+
+        private static void CheckDecimalLimit(List<string> errors, string name, decimal value)
+        {
+            if (decimal.Round(value, 4) != value)
+                errors.Add(name + " has more than 4 decimals; SQL Server would round " + value + ".");
+            if (Math.Abs(decimal.Round(value, 4, MidpointRounding.AwayFromZero)) >= 100000000000000m)
+                errors.Add(name + " has more than 14 digits before the decimal point.");
+        }
     }
 }
